LiveRoom can receive room custom messages and turn them into onRecvRoomCustomMsg, but it offers no way to send one. An app that wants to broadcast a custom command, such as a raised hand, to the room cannot do so. Members should be able to send it.

Today the room speaks two kinds of group message: the pusher_join and pusher_quit announcements, which startPush and stopPush send, and plain text, which sendRoomTextMsg sends. The message format block documents a third group message, room_custom, carrying userName, userAvatar, customCmd and msg, and the receive side parses it into onRecvRoomCustomMsg. Nothing builds or sends it, so that callback can only fire for messages from some other client. The protocol is half wired, and an app using the room has no way to send its own command to the other members.

I want a public sendRoomCustomMsg(cmd, msg) next to sendRoomTextMsg. It builds the payload with Msg.Make(Msg.RoomCustom, ...) and sends it with mIM.sendGroupCustomMsg to mRoomID with an empty third argument, the same way startPush and stopPush send their announcements. The caller's command goes under customCmd and not cmd, because cmd already names the LiveRoom message type that the receiver switches on. I could send a group text message with the command in the header instead, but receivers would then report it through onRecvRoomTextMsg, not onRecvRoomCustomMsg. It would also invent a second format, when the documented one already exists. The sender's name and avatar come from mAuthData, as in the text header, so receivers can fill in onRecvRoomCustomMsg without looking anything up.

Take sendRoomCustomMsg("raise_hand", "1") by a user named alice with an empty avatar. It sends {"cmd":"room_custom","userName":"alice","userAvatar":"","customCmd":"raise_hand","msg":"1"} to the group. Today there is no way to produce that message at all. A null cmd or msg still gives a full payload with a null value, because Msg.Make keeps every name that has a value slot. The receiver then reads null for that field. Outside a room, mRoomID is null and the call goes to IM with a null group, the same as sendRoomTextMsg does. A failed send reaches the app through the existing onSendMsg error path, which I leave alone. The file header names the group messages members exchange, so I extend it to mention custom commands.

A test should have one user send a custom command into a room. It should then check that another member gets onRecvRoomCustomMsg with the room id, the sender's id, name and avatar, and the given customCmd and msg.

@@ -3,8 +3,8 @@
  * room creation, joining the IM group, fetching a push URL and starting the push, and leaveRoom
  * and logout undo these steps. Room state (room id, creator, pushers with their play URLs,
  * audience and players) is shared by worker, IM and UI threads and guarded by mLock. Members learn
- * of pushes through JSON group messages built by Msg, and incoming IM messages are filtered by
- * room and turned into ILiveRoomCallback calls through Notify.
+ * of pushes and of room custom commands through JSON group messages built by Msg, and incoming IM
+ * messages are filtered by room and turned into ILiveRoomCallback calls through Notify.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +276,15 @@
             mIM.sendGroupTextMsg(mRoomID, msg, Msg.Make(null, "userName", mAuthData.userName, "userAvatar", mAuthData.userAvatar));
         }
 
+        // 房间自定义消息: 其他成员收到 onRecvRoomCustomMsg
+        public void sendRoomCustomMsg(string cmd, string msg)
+        {
+            // The app's command travels as customCmd, because cmd already names the LiveRoom
+            // message type; the sender's name and avatar go in the payload as for text messages.
+            mIM.sendGroupCustomMsg(mRoomID, Msg.Make(Msg.RoomCustom, "userName", mAuthData.userName, "userAvatar",
+                mAuthData.userAvatar, "customCmd", cmd, "msg", msg), "");
+        }
+
         // 停止推流, 预览和播放, 退出群组; 房间创建者还要解散房间并删除群组
         public void leaveRoom()
         {
